Salvaging an archive whose entries were written in ZIP64 form loses those entries. Such a local header stores 0xFFFFFFFF in its size fields and keeps the real sizes in its extra field. The scan takes 0xFFFFFFFF as the length, reports a perfectly good entry as "잘려 있습니다", and then scans its compressed bytes for headers.

Entries with a ZIP64 size should be cut at the size the extra field records, inflated and CRC-checked like any other entry. If that field is missing or unreadable, the entry should still be found by the marker search, not given up as truncated. An entry whose recorded size runs past the end of the file should still be reported as truncated.

The scan reads each local header at fixed offsets. It takes the compressed size as a 32-bit value from offset 18 and treats the extra field as opaque. Its length only places the body, and the comment says plainly that it is skipped unread. When the sizes-follow flag is clear and the compressed size is above zero, the body ends at `bodyAt + (int)compressedSize`. Otherwise the body runs to the nearest data descriptor, local header or central header signature.

ZIP64 breaks this. An entry written in ZIP64 form sets the 32-bit size fields to 0xFFFFFFFF and puts the real sizes in the extended information extra field, header id 0x0001. Some writers do this for every entry, including small ones. The file already handles ZIP64 at the end-of-directory level through `ZipEocd.ParseWithZip64`, so archives of this kind are clearly expected. The local header path has just never learnt the same rule.

Here is a concrete case under the present lines. Take a deflated entry with flags 0, both size fields 0xFFFFFFFF, and a 20-byte extra field holding id 1, length 16, original size 1200 and compressed size 500. The cast `(int)compressedSize` gives -1, so `bodyEnd` is `bodyAt - 1`. The test `bodyEnd < bodyAt` fires, and the entry is lost as "잘려 있습니다" with the cursor set to `bodyAt`. The scan then walks through the 500 compressed bytes looking for signatures. If the central directory is readable, the accounting pass matches this lost item by offset, so the listed entry also counts as unrecovered. The data was intact all along.

The fix belongs in the size decision itself. When the 32-bit compressed size is exactly 0xFFFFFFFF, I look it up in the extra field. I walk the id/length records between the end of the name and `bodyAt`, and read the ZIP64 record if there is one. The position of the compressed size inside that record needs care. The format says a local header's ZIP64 record carries both the original and the compressed size, original first. The general rule also says a field appears only when its header counterpart is marked. So with 16 or more bytes I read the compressed size at offset 8. With 8 bytes, the single value is the compressed size only when the original-size field is not marked. Anything else counts as unreadable. I need the uncompressed size from offset 22 just to make that call, so the header reading grows by one field.

If the record is missing, too short, runs past the extra block, or holds a value beyond `long.MaxValue`, the lookup returns -1. I see two options here. The first is to keep treating such an entry as truncated, which is today's outcome. The second is to treat the size as unknown and use the marker search, the same path a deferred or zero size already takes. The header has said outright that its 32-bit size is meaningless, so the honest reading is "size unknown", not "truncated". The marker search is how this code already recovers entries whose size it cannot trust. A deflated body cut at the next marker still inflates correctly, because the deflate stream ends itself, and the CRC check still guards the result. So a negative or zero `bodySize` falls to the marker branch, and only a positive one is used for slicing.

The arithmetic also has to change. A ZIP64 size is 64-bit and can be far larger than the buffer, which is capped at `int.MaxValue`. I compute the end as a `long`, `(long)bodyAt + bodySize`, and the marker branch writes its `int` result into the same `long`. Then one check, `end > data.Length || end < bodyAt`, still reports "잘려 있습니다" with the cursor at `bodyAt`, exactly as before. Only after that check do I narrow to `int bodyEnd`, so every later use of `bodyEnd` keeps its type and meaning. The old comment about a sum turning negative after a cast no longer describes anything, so I replace it with one that says the sum is done in `long`.

Non-ZIP64 sizes keep their outcomes. A 32-bit size from 0x80000000 up to 0xFFFFFFFE used to cast to a negative `int` and fail `bodyEnd < bodyAt`. Now it gives an end past `data.Length` and fails the first test. The reason text and cursor are the same either way. Ordinary sizes give the same `bodyEnd` as before: 500 at `bodyAt` 80 still ends at 580. The ZIP64 example above now ends at `bodyAt + 500`, is inflated with the remaining room, is checked against the header CRC, and is kept.

A ZIP64 entry that also sets the sizes-follow flag still goes to the marker search, because the flag is tested first. Its descriptor is 24 bytes rather than 16. The CRC still sits four bytes after the signature, and the existing `marker + 16` bound still covers that read. A ZIP64 header with no sizes-follow flag whose extra field records a compressed size of 0, such as an empty stored file, behaves like a 32-bit size of 0: it goes to the marker search and meets the next header at `bodyAt`.

Folders, encrypted entries and unknown methods are all decided after the body end is fixed. A ZIP64 folder or encrypted entry therefore now moves the cursor to the true end of its body rather than being lost as truncated at `bodyAt`. That is the same treatment their 32-bit counterparts get.

The extra-field walk must never throw or read out of range. The `bodyAt > data.Length` check runs before it, which already guarantees that the extra block lies inside the buffer. The helper still checks its own bounds, and it stops at any record whose declared length overruns the block. A damaged extra block therefore only means "size unknown", never an exception inside the scan loop. Nothing in the loop catches exceptions around header decoding, so this matters.

I could instead have used the central directory's ZIP64 sizes, which `ReadListed` probably exposes through its entries. But that would make recovery depend on the part of the archive most likely to be damaged, which defeats the point of a header scan. The local extra field travels with the entry, so it is the right source.

The surrounding comments have to stay true. The header comment at the top says how each header is decoded, and it should now mention the ZIP64 size. The line saying the extra field is skipped unread becomes false and needs rewording. The Korean comment before the size decision should say that an unknown size also falls to the next marker. I also name the two constants, the extra field id 1 and the 0xFFFFFFFF marker, rather than scattering magic numbers.

A test should build a small archive by hand with one deflated entry in ZIP64 form, both size fields set to 0xFFFFFFFF and a 16-byte ZIP64 record. It should damage the end record and check that the entry is saved with the right content. A second case should drop the ZIP64 record from the same entry and check that the entry is still saved through the marker search. A third should record a ZIP64 compressed size larger than the file and expect "잘려 있습니다". A plain archive with ordinary 32-bit sizes should come out exactly as it does now, which pins down that nothing else moved.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a readable zip from a damaged one by scanning the raw bytes for local entry headers
- * rather than trusting the archive's own index. Each header found is decoded, its body is cut out,
+ * rather than trusting the archive's own index. Each header found is decoded (a size the header
+ * marks as ZIP64 is taken from its extra field), its body is cut out,
  * inflated if needed and checked against its CRC, and the result is recorded as a kept or lost
  * RepairItem in one RepairResult. If a central directory can still be parsed, AccountForListed
  * then matches its entries to the scanned headers to count how many listed entries were recovered.
@@ -48,6 +49,15 @@
     private static readonly byte[] LocalHeader = { 0x50, 0x4B, 0x03, 0x04 };
     private static readonly byte[] CentralHeader = { 0x50, 0x4B, 0x01, 0x02 };
     private static readonly byte[] DataDescriptor = { 0x50, 0x4B, 0x07, 0x08 };
+
+    /// <summary>
+    /// Header id of the ZIP64 extended information extra field (APPNOTE.md, §4.5.3). When a local
+    /// header's size field holds <see cref="Zip64Mark"/>, the real size is stored there as 8 bytes.
+    /// </summary>
+    private const ushort Zip64ExtraId = 0x0001;
+
+    /// <summary>머리의 4바이트 크기 칸이 이 값이면 참 크기는 ZIP64 확장 정보에 있다.</summary>
+    private const uint Zip64Mark = 0xFFFFFFFF;
 
     /// <summary>
     /// Registering the code-page provider lets Decode949 obtain code page 949; a failure is
@@ -160,6 +170,7 @@
             ushort dosDate = BitConverter.ToUInt16(data, at + 12);
             uint crc = BitConverter.ToUInt32(data, at + 14);
             uint compressedSize = BitConverter.ToUInt32(data, at + 18);
+            uint uncompressedSize = BitConverter.ToUInt32(data, at + 22);
             ushort nameLen = BitConverter.ToUInt16(data, at + 26);
             ushort extraLen = BitConverter.ToUInt16(data, at + 28);
 
@@ -177,8 +188,10 @@
                 ? Encoding.UTF8.GetString(data, nameAt, nameLen)
                 : Decode949(data, nameAt, nameLen);
 
-            // The extra field is skipped unread; only its length matters here.
-            int bodyAt = nameAt + nameLen + extraLen;
+            // The extra field is not decoded here; its length places the body, and only a ZIP64
+            // size is looked up in it further down.
+            int extraAt = nameAt + nameLen;
+            int bodyAt = extraAt + extraLen;
             if (bodyAt > data.Length)
             {
                 found.Add(new Found(at, Lose(r, name, "잘려 있습니다")));
@@ -187,32 +200,40 @@
             }
 
             // 크기가 머리에 적혀 있으면 그대로 자르고, 데이터 서술자를 쓰거나 크기가
-            // 0 이면 다음 표지까지를 몸으로 본다. 서술자가 있으면 그 CRC 를 쓴다.
-            int bodyEnd;
+            // 0 이거나 알 수 없으면 다음 표지까지를 몸으로 본다. 서술자가 있으면 그 CRC 를 쓴다.
+            // A compressed size of 0xFFFFFFFF is not a size: it says the real one is in the ZIP64
+            // extra field, so it is read from there. When that field is missing or damaged the
+            // size counts as unknown (-1) and the marker search is used instead.
+            long bodySize = compressedSize;
+            if (compressedSize == Zip64Mark)
+                bodySize = ReadZip64CompressedSize(data, extraAt, extraLen, uncompressedSize == Zip64Mark);
+            long end;
             // Example: a header with no sizes-follow flag and compressedSize 500 at bodyAt 80
-            // gives bodyEnd 580. A size of 0 (for example, an empty stored file) falls to the
-            // marker search, which then finds the next header right at bodyAt.
-            if ((flags & ZipArchiveWriter.FlagSizesFollow) == 0 && compressedSize > 0)
-            {
-                bodyEnd = bodyAt + (int)compressedSize;
+            // gives bodyEnd 580, and so does a ZIP64 header whose extra field records 500. A size
+            // of 0 (for example, an empty stored file) falls to the marker search, which then
+            // finds the next header right at bodyAt.
+            if ((flags & ZipArchiveWriter.FlagSizesFollow) == 0 && bodySize > 0)
+            {
+                end = (long)bodyAt + bodySize;
             }
             else
             {
                 int marker = FindAnyMarker(data, bodyAt);
-                bodyEnd = marker < 0 ? data.Length : marker;
+                end = marker < 0 ? data.Length : marker;
                 // A data descriptor holds its CRC 4 bytes after its signature; the 16-byte bound
                 // makes sure the descriptor fits before reading it.
                 if (marker >= 0 && Matches(data, marker, DataDescriptor) && marker + 16 <= data.Length)
                     crc = BitConverter.ToUInt32(data, marker + 4);
             }
-            // The second test also rejects a sum that turned negative when a size above
-            // int.MaxValue was cast to int.
-            if (bodyEnd > data.Length || bodyEnd < bodyAt)
+            // The end is summed in long, so a size too big for the file, including a ZIP64 size
+            // beyond 4GB, is reported as truncated instead of wrapping around.
+            if (end > data.Length || end < bodyAt)
             {
                 found.Add(new Found(at, Lose(r, name, "잘려 있습니다")));
                 cursor = bodyAt;
                 continue;
             }
+            int bodyEnd = (int)end;
 
             // A name ending in "/" is kept as an empty folder before the encryption and method
             // checks, so those checks never drop folders.
@@ -595,6 +616,40 @@
         return best;
     }
 
+    /// <summary>
+    /// Reads the compressed size from the ZIP64 extended information field in a local header's
+    /// extra block. Returns <c>-1</c> when the block holds no readable ZIP64 size.
+    /// </summary>
+    private static long ReadZip64CompressedSize(byte[] data, int extraAt, int extraLen, bool originalMarked)
+    {
+        int stop = extraAt + extraLen;
+        if (extraAt < 0 || stop > data.Length) return -1;
+        int at = extraAt;
+        // Each record is a 2-byte id and a 2-byte length followed by that many bytes; a record
+        // that overruns the block ends the walk.
+        while (at + 4 <= stop)
+        {
+            ushort id = BitConverter.ToUInt16(data, at);
+            ushort len = BitConverter.ToUInt16(data, at + 2);
+            int body = at + 4;
+            if (body + len > stop) return -1;
+            if (id == Zip64ExtraId)
+            {
+                // A local header's record normally holds the original size first and then the
+                // compressed size. A lone 8-byte value is the compressed size only when the
+                // original size field was not marked.
+                int sizeAt;
+                if (len >= 16) sizeAt = body + 8;
+                else if (len >= 8 && !originalMarked) sizeAt = body;
+                else return -1;
+                ulong size = BitConverter.ToUInt64(data, sizeAt);
+                return size > long.MaxValue ? -1 : (long)size;
+            }
+            at = body + len;
+        }
+        return -1;
+    }
+
     /// <summary>deflate 몸을 푼다. 풀린 크기가 <paramref name="limit"/> 를 넘으면 null.</summary>
     private static byte[] Inflate(byte[] compressed, long limit)
     {
